The DeMarker settings form breaks easily on both sides of its settings string. Opening an indicator whose saved string has a stray separator at either end, a malformed number or fewer than three fields throws, so the form cannot open at all. Saving accepts any text in the bar and period boxes and quietly writes 0 for anything that is not a number. A save rejected for a missing name still changes the timeframe on the result. The form should open from a damaged string and accept only a valid bar and a positive period.

Today the form trusts its settings string in both directions. SetSettings splits SettingsParam on every run of characters that are neither digits nor '-', turns every piece into an int with Convert.ToInt32, and then indexes _tep[1] and _tep[2] without checking the count. Save parses the bar and period boxes with int.TryParse, ignores both booleans, and writes whatever lands in barid and period into the string. Because nothing checks what is written, the form keeps producing strings that its own loader cannot read.

The loader fails in several ways that follow from the regex. Regex.Split gives an empty first piece when the string starts with a separator and an empty last piece when it ends with one. So "60;1;14;" gives "60", "1", "14" and "", and Convert.ToInt32("") throws FormatException. A piece such as "1-2" stays whole because '-' is kept, and that also throws. A short string such as "60;1" parses fine but gives only two items, so _tep[2] throws ArgumentOutOfRangeException. In every one of these cases the exception comes from the constructor, because the constructor calls SetSettings, and the user cannot open the form to fix the indicator. The check on _tep != null does not help, because ToList never returns null.

The saver has the opposite problem. A bar of "abc" or an empty period box passes, and the stored string holds a 0 in that place. A DeMarker period of 0 is meaningless, and a negative bar or period can also get through because TryParse accepts a leading minus. There is a smaller flaw as well. The TimeFrame on _callbackDeMarker is set before the name check, so a save rejected for a missing name still changes the object. The comment admits this but does not explain it.

I want one rule for the whole form: a string is valid only when the form can read it back. On the save side, I check every input before I touch _callbackDeMarker. On the load side, a string that cannot be read leaves the numeric boxes as they are and does not throw. The user then has to enter valid values, and the save checks enforce that.

For loading I add a small static helper, ReadSettings, next to Save. It runs the same Regex.Split with the same pattern so the stored format stays exactly as it is. It skips empty pieces, which only come from separators at either end or from an empty string, because the pattern's "+" already merges separators that sit next to each other. Each remaining piece goes through int.TryParse. One unreadable piece makes the helper return null, and so does a count below three. I considered filling whatever fields do parse, but the fields are read by position. Once a piece is dropped the positions no longer mean anything, so writing a half-parsed string into the boxes could put the period value in the bar box. Treating the whole string as unreadable is the honest result.

SetSettings then assigns _tep only when the helper returns a list, and only then fills BarBox and Period. I leave _tep as an empty list otherwise rather than setting it to null. Two other steps do not depend on the string: setting PeriodBox.SelectedIndex from _temp.TimeFrame and the name fallback from UserName to Name. I move them out of the parsed branch so they run for an unreadable string too. The path where SettingsParam is null still only sets the name "DeMarker", and the path where _temp is null still fills nothing. The combo still ignores the timeframe code at index 0, and I keep the comment that says so. Changing that is a separate question.

Here is an example on load. "60;1;14" gives [60,1,14] both before and after, and the boxes show 1 and 14. "60;1;14;" throws FormatException today. After the change it gives [60,1,14] and opens normally. "60;1" throws an index exception today. After the change it fills the combo and the name but leaves the bar and period boxes at whatever the markup gives them.

For saving, the checks all come first in Save. The name check keeps its exact message, "Введите имя", and stays first, so a caller who leaves only the name empty sees the same prompt as today. Then the bar must parse and be at least 0, and the period must parse and be at least 1. Each failure shows a message titled "Ошибка", like the existing one, moves focus to the field at fault and returns false. SaveButton_OnClick only closes on true, so the form stays open. I write the new messages in Russian to match the only message already in the file. Only after all three checks pass do I compute the timeframe and build the string. Then I set TimeFrame, UserName and SettingsParam together and invoke the callback if withSave is set. The old if/else around the name disappears because the early return now covers it.

I allow 0 for the bar because the stored strings can plausibly hold it, and because a zero bar offset is a normal choice. The period must be positive, because a zero or negative averaging length cannot be computed. Negative input is still technically parseable, since the regex keeps '-', but Save now rejects it. New strings are therefore never negative, and the only negatives the loader can meet come from strings saved before this change, which it reads as they are.

Here is an example on save. Take BarBox "abc", Period "14", name "X" and combo index 0. Today Save returns true and the stored string ends in ";0;14", and the callback fires. After the change it shows the bar message, returns false, leaves _callbackDeMarker untouched, and the form stays open. Take BarBox "2", Period "14" and an empty name. Today TimeFrame changes and the name message appears. After the change the same message appears and nothing on the object changes.

Callers keep working. ParserHelper constructs the form with an indicator and a lambda. The constructor signature, the callback type and the fact that only TimeFrame, UserName and SettingsParam are set on the new DeMarker all stay as they are. The string format is unchanged: timeframe code, bar and period joined by ';', in that order. Every string the form used to load correctly still loads the same way. The differences a caller can notice are that damaged strings no longer throw from the constructor and that invalid numbers are refused on save. The System.Linq import becomes unused in SetSettings, and I leave it in place.

The comments need mending. The file header says the save needs only a non-empty name, and it now also needs a whole bar of 0 or more and a whole period of 1 or more. The header also needs a line about how unreadable strings are handled. The note on _tep should say that empty pieces are dropped and that it stays empty when the string cannot be read. The comment in SetSettings about FormatException becomes false and changes, and so does the comment about TimeFrame being set before the name check.

A test should pin down several things. ReadSettings should return [60,1,14] for "60;1;14" and for "60;1;14;", and null for "60;1", "60;1-2;14" and "". Save should return false and leave TimeFrame at its initial value whenever the name, bar or period is invalid. A period of "0" should be refused and a bar of "0" accepted. A valid save should produce the same string as before for the same inputs.

@@ -2,8 +2,10 @@
  * Edits DeMarker settings. The constructor stores the incoming indicator and callback, fills the
  * form from the indicator's SettingsParam, and then creates a fresh DeMarker for Save to fill and
  * pass to the callback. Settings travel as a semicolon-joined string of timeframe code, bar and
- * period, and SetSettings reads that string back into _tep by position. The save button closes the
- * form only when Save succeeds, which needs a non-empty name.
+ * period, and SetSettings reads that string back into _tep by position; a string it cannot read
+ * leaves the bar and period boxes unfilled instead of throwing. The save button closes the form
+ * only when Save succeeds, which needs a non-empty name, a whole bar of 0 or more and a whole
+ * period of 1 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         #region variables
 
         /// <summary>
-        /// Fields of the saved SettingsParam split on characters other than digits and '-'; index 0
-        /// is the timeframe code.
+        /// Fields of the saved SettingsParam split on characters other than digits and '-', with
+        /// empty pieces dropped; index 0 is the timeframe code. Stays empty when the string cannot
+        /// be read as at least three integers.
         /// </summary>
         List<int> _tep = new List<int>();
         #endregion
@@ -67,26 +70,49 @@
                 }
                 else
                 {
-                    // For example, "60;1;14" gives [60,1,14]. An empty or non-numeric field makes
-                    // Convert.ToInt32 throw FormatException.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
+                    // For example, "60;1;14" gives [60,1,14] and "60;1;14;" gives the same. A string
+                    // that cannot be read leaves the bar and period boxes as they are, and Save then
+                    // asks for valid numbers instead of the form failing to open.
+                    var fields = ReadSettings(_temp.SettingsParam);
+                    if (fields != null)
                     {
+                        _tep = fields;
                         BarBox.Text = _tep[1].ToString();
                         Period.Text = _tep[2].ToString();
-                        // The timeframe code at _tep[0] is not read back; the combo index is the
-                        // numeric value of the TimeFrame enum.
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                    }
 
+                    // The timeframe code at _tep[0] is not read back; the combo index is the
+                    // numeric value of the TimeFrame enum, so it is set even for an unreadable string.
+                    PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
 
-                        // Falls back to the indicator's Name when no user name was saved.
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else
-                            UserName.Text = _temp.Name;
-                    }
+                    // Falls back to the indicator's Name when no user name was saved.
+                    if (!string.IsNullOrEmpty(_temp.UserName))
+                        UserName.Text = _temp.UserName;
+                    else
+                        UserName.Text = _temp.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a saved SettingsParam into its numeric fields by the same pattern Save's output
+        /// is read with. Empty pieces left by a leading or trailing separator are skipped. Returns
+        /// null when a remaining piece is not an integer or fewer than three fields remain.
+        /// </summary>
+        private static List<int> ReadSettings(string settingsParam)
+        {
+            var result = new List<int>();
+            foreach (var field in Regex.Split(settingsParam, @"[^\d-]+"))
+            {
+                if (field.Length == 0)
+                    continue;
+
+                int value;
+                if (!int.TryParse(field, out value))
+                    return null;
+                result.Add(value);
+            }
+            return result.Count < 3 ? null : result;
         }
 
         private bool Save(bool withSave = true)
@@ -94,9 +120,27 @@
             string set = "";
             int barid, period;
 
-            // A non-numeric entry leaves 0, and that 0 is still written into the string.
-            bool isNumeric1 = int.TryParse(BarBox.Text, out barid);
-            bool isNumeric2 = int.TryParse(Period.Text, out period);
+            // Every check runs before anything is written to _callbackDeMarker, so a rejected
+            // save leaves the object as it was and the form stays open.
+            if (string.IsNullOrEmpty(UserName.Text))
+            {
+                MessageBox.Show("Введите имя", "Ошибка");
+                return false;
+            }
+
+            // The bar may be 0; the period must be at least 1.
+            if (!int.TryParse(BarBox.Text, out barid) || barid < 0)
+            {
+                MessageBox.Show("Бар должен быть целым числом не меньше 0", "Ошибка");
+                BarBox.Focus();
+                return false;
+            }
+            if (!int.TryParse(Period.Text, out period) || period < 1)
+            {
+                MessageBox.Show("Период должен быть целым числом больше 0", "Ошибка");
+                Period.Focus();
+                return false;
+            }
 
             var iTimeIndex = PeriodBox.SelectedIndex;
 
@@ -110,23 +154,14 @@
             set += barid + ";";
             set += period;
 
-            // Set before the name check, so a rejected save still changes TimeFrame on the object.
+            // Reached only after every check has passed, so the object changes only on a valid save.
             _callbackDeMarker.TimeFrame = time;
-            if (!string.IsNullOrEmpty(UserName.Text))
-            {
-                _callbackDeMarker.UserName = UserName.Text;
-                _callbackDeMarker.SettingsParam = set;
+            _callbackDeMarker.UserName = UserName.Text;
+            _callbackDeMarker.SettingsParam = set;
 
-                // With withSave false, the object is filled but the callback is not called.
-                if (withSave)
-                    _callback?.Invoke(_callbackDeMarker);
-
-            }
-            else
-            {
-                MessageBox.Show("Введите имя", "Ошибка");
-                return false;
-            }
+            // With withSave false, the object is filled but the callback is not called.
+            if (withSave)
+                _callback?.Invoke(_callbackDeMarker);
             return true;
         }
         private void Cancel()
